An item made of a push-down button and a caption shows its checked state only on the button. Callers can already choose a checked background and a checked border colour for the button, but the caption looks the same in both states, so the text gives no hint of which item is selected.

Let callers choose a caption colour for the checked state. The caption should use it whenever the item is checked, by a user or from code, and return to its normal colour afterwards. Items for which no such colour is chosen must look and behave exactly as they do today.

The control forwards several colours to its inner button, among them the border colour that `PushDownButtonCheckedBorderColor` hands to `CheckedBorderColor`. The button then probably switches between its normal and checked looks by itself. The caption has no counterpart. The state change passes through `OnPushDownButtonCheckedChanged`, which only re-raises the event, and nothing there touches `m_label`. The need is therefore a colour setting for the label, plus code that applies it when the state changes.

The state can change along two paths, and this shapes the solution. When the button raises `CheckedChanged`, the forwarding handler runs. When code assigns `Checked` on this control, the setter detaches that handler around the assignment, so the handler does not run at all. A colour update placed only in the handler would miss every programmatic change. The radio group code does set `Checked` to true and false on these controls directly, so a deselected item would keep its highlighted caption. Both paths have to refresh the caption.

One alternative is a second, permanent subscription to the button's `CheckedChanged` that only recolours the label. It would cover both paths, but the class would then have two handlers for one event, one detached during assignment and one not, which is easy to misread later. I prefer a private method, `UpdateCaptionForeColor`, called explicitly from the handler and from the setter. It reads the state from `m_pushDownButton.Checked`, so it needs no argument and cannot disagree with the button.

The public side is one property, `CheckedCaptionForeColor`, with `Color.Empty` as the default meaning that no highlight is wanted. `Color.Empty` is the usual Windows Forms way to say that a colour is not set, so no separate on/off flag is needed in the interface. The property gets a getter as well, because the control stores the value itself. Assigning it refreshes the caption at once, so it makes no difference whether a caller picks the colour before or after checking the item.

Going back to the normal colour takes more care than setting the highlight. `ForeColor` on a label is ambient: if no colour was assigned to it, reading it returns the parent's colour. Saving that value and writing it back later would turn an inherited colour into a fixed one, and the caption would stop following the parent. So right after `InitializeComponent` the constructor compares the label's colour with the control's own. If they differ, the label has a colour of its own and I keep it in `m_normalCaptionForeColor`. If they are equal, the field stays `Color.Empty`, and assigning that to `ForeColor` restores inheritance.

This comparison has one limit: a label that was explicitly given the same colour as the control is treated as inheriting. The two look identical unless the control's colour changes later, and even then following the control is the sensible result. I accept that, and it can only matter for an item whose highlight has been used.

Items that never set the new property must not be affected, not even by a redundant assignment to the label. `UpdateCaptionForeColor` therefore returns early when there is no highlight to show and none to take back, which it knows from `m_captionHighlighted`. The flag also handles the case where a caller resets the property to `Color.Empty` while the item is checked: the highlight was on, so the method continues and restores the normal colour.

Take an item whose label inherits `SystemColors.ControlText`, with a dark orange `Color.FromArgb(176, 96, 0)` chosen as the checked caption colour. Today there is nowhere to pass that colour, and `Checked = true` leaves the text in `ControlText`. With the new property, `Checked = true` makes `highlight` true and the label becomes (176, 96, 0). `Checked = false` then makes `highlight` false while `m_captionHighlighted` is still true, so `Color.Empty` is assigned and the label reads `ControlText` from its parent again. For an item without a chosen colour, the same two assignments both hit the early return and the label stays as it was.

The order inside the handler matters too. I refresh the caption before re-raising `CheckedChanged`, so a subscriber that looks at the control sees the caption and the button in agreement. If a subscriber reacts by setting `Checked` back to false, the setter refreshes the caption again and the final look is right. In the setter the refresh sits directly after the assignment, while the handler is still detached. It only writes to the label, so the promise that a programmatic change raises no `CheckedChanged` from this control still holds.

A few comments need attention. The class header describes what the control does and should mention the caption colour. The setter needs a short remark on why it refreshes the caption itself, since a later reader could take the call for a duplicate of the one in the handler. The existing explanation of the detached handler remains correct.

Tests should pin down that the caption takes the chosen colour both through the button's own event and through the `Checked` setter, and that the setter still raises no `CheckedChanged`. They should also cover choosing the colour on an already checked item, resetting it to `Color.Empty` while checked, and changing the control's `ForeColor` after a highlight has come and gone, where an inheriting caption must follow. A last case is an item with no chosen colour, whose label colour must be the same before and after checking.

@@ -2,7 +2,8 @@
  * Composite control made of a push-down button with a caption label below it, usable as a
  * checkable item in a radio group. It re-raises the inner button's CheckedChanged and
  * CheckedChangeCommitted events with itself as the sender. Its Checked setter changes the state
- * without raising CheckedChanged.
+ * without raising CheckedChanged. The caption can be given a colour of its own for the checked
+ * state; it follows the state whether the user or the program changes it.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,24 @@
 {
     public partial class TopologyPushDownButtonControl : XUserControl, ICheckableControl
     {
+        // Caption colour while the button is checked. Color.Empty switches the highlight off.
+        private Color m_checkedCaptionForeColor = Color.Empty;
+
+        // Caption colour to go back to when the highlight ends. Color.Empty means that the label
+        // inherits its colour.
+        private Color m_normalCaptionForeColor = Color.Empty;
+
+        // True while the label shows m_checkedCaptionForeColor.
+        private bool m_captionHighlighted;
+
         public TopologyPushDownButtonControl()
         {
             InitializeComponent();
+
+            // ForeColor is ambient: a label colour equal to the control's own is taken as inherited
+            // and is not stored, so that the caption keeps following the control.
+            if (m_label.ForeColor != this.ForeColor)
+                m_normalCaptionForeColor = m_label.ForeColor;
 
             // Lets the control take the transparent BackColor assigned by the designer code and by
             // SetEntryList.
@@ -34,6 +50,9 @@
 
         private void OnPushDownButtonCheckedChanged(object sender, EventArgs e)
         {
+            // Done first, so that subscribers find the caption in step with the button.
+            UpdateCaptionForeColor();
+
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
         }
@@ -48,6 +67,21 @@
         public void SetFont(Font font)
         {
             m_label.Font = font;
+        }
+
+        /// <summary>
+        /// Brings the caption colour in line with the checked state of the button.
+        /// </summary>
+        private void UpdateCaptionForeColor()
+        {
+            bool highlight = m_pushDownButton.Checked && !m_checkedCaptionForeColor.IsEmpty;
+
+            // With no highlight to show and none to take back, the label is left alone.
+            if (!highlight && !m_captionHighlighted)
+                return;
+
+            m_label.ForeColor = highlight ? m_checkedCaptionForeColor : m_normalCaptionForeColor;
+            m_captionHighlighted = highlight;
         }
 
         #region ICheckableControl
@@ -79,6 +113,20 @@
             set { m_pushDownButton.CheckedBorderColor = value; }
         }
 
+        /// <summary>
+        /// Colour of the caption while the button is checked. Color.Empty, the default, leaves the
+        /// caption in its normal colour in both states.
+        /// </summary>
+        public Color CheckedCaptionForeColor
+        {
+            get { return m_checkedCaptionForeColor; }
+            set
+            {
+                m_checkedCaptionForeColor = value;
+                UpdateCaptionForeColor();
+            }
+        }
+
         public bool Checked
         {
             get
@@ -92,6 +140,10 @@
                 // delegate because delegates to the same method and target compare equal.
                 m_pushDownButton.CheckedChanged -= new EventHandler(OnPushDownButtonCheckedChanged);
                 m_pushDownButton.Checked = value;      
+
+                // The detached handler does not run, so the caption is updated here.
+                UpdateCaptionForeColor();
+
                 m_pushDownButton.CheckedChanged += new EventHandler(OnPushDownButtonCheckedChanged);
             }
         }
